Starting a special dungeon run deeper than ID 33 costs Healing Blood, and the confirmation prompt shows that cost. It never shows how much blood the player has. A player with too little only finds out after pressing yes, when the start is refused. The prompt should also show the current blood stock and mark it clearly when it falls short of the cost.

For special starts past ID 33, ShowArratWindow works out bloodCost as 2 + (SpecialDansionID + 1) / 3 - 11. It puts that figure, highlighted in yellow, into the Japanese and English prompts. YesButton later recomputes the same figure and compares it with PlayerPrefs "BloodHaveMaxNum". If the stock is lower, YesButton opens the alert window with message 3. So the stock the start depends on is read only after the player has committed. The prompt gives no hint that the answer will be no. The gap is only in what the prompt says.

I want to read the same "BloodHaveMaxNum" key inside the branch that already computes bloodCost, and append the stock to both language strings. I'll colour the number with NGUI markup: the existing yellow [fff700] when the stock covers the cost, and [ff0000] when it does not. YesButton keeps deciding. I don't want to disable the yes button or skip the alert, because YesButton also checks the party, and that check has its own message. The prompt only informs. The stock sits on a second line after "\n" so the question itself reads the same as before. NGUI labels handle the line break and colour tags, and the typewriter effect types them like any other text. The label probably has room for one more line, but that should be checked on screen.

The stock is read only when SpecialDansionID > 33, which is the same condition that chooses the blood message. The entrance, abyss, shallow special and normal-floor prompts stay exactly as they are. bloodHave and haveColor start at 0 and yellow, and no other branch reads them. Only ShowArratWindow changes. YesButton still reads the key at press time, so the check uses the stock as it stands then, even if it has changed since the prompt was built.

Take SpecialDansionID 38 with a stock of 2. Today the Japanese prompt reads "血の癒しを[fff700]4[-]消費して1200m地点から探索を開始しますか？", since 38 / 3 * 100 is 1200 and the cost is 4. The player presses yes and gets alert 3. With the change, the same text is followed by a line reading "（所持数: [ff0000]2[-]）", so the shortfall shows in red first. With a stock of 5, that line shows [fff700]5[-] instead. In English, ID 35 with a stock of 3 keeps the question about consuming 3 Healing Blood from the 1100m point, then adds "(You have [fff700]3[-] Healing Blood.)". The stock equals the cost there, so it is yellow, because the check is bloodHave < bloodCost, the strict complement of YesButton's >=.

A test should pin three cases at ID 38: a stock of 3 gives red, 4 gives yellow, and 5 gives yellow. It should also check that IDs 33 and below produce prompts without the extra line.

@@ -283,11 +283,21 @@
             // get the entrance message.
             int dist = (GlobalParam.SpecialDansionID / 3) * 100;
             int bloodCost = 0;
+            // Blood the player holds now and the NGUI colour used to show it in the prompt.
+            int bloodHave = 0;
+            string haveColor = "[fff700]";
             if (GlobalParam.SpecialDansionID > 33)
             {
                 // Cost grows by one every three IDs past 33: ID 34 gives 2+11-11 = 2, ID 35 gives
                 // 2+12-11 = 3, and ID 38 gives 4.
                 bloodCost = 2 + (GlobalParam.SpecialDansionID + 1) / 3 - 11;
+                // The same stock YesButton checks against the cost; it is shown in red when it
+                // falls short, so the player sees before confirming that the start will be refused.
+                bloodHave = PlayerPrefs.GetInt("BloodHaveMaxNum");
+                if (bloodHave < bloodCost)
+                {
+                    haveColor = "[ff0000]";
+                }
             }
             text.gameObject.GetComponent<TypewriterEffect>().Finish();
             if (GlobalParam.langage == 0)
@@ -304,7 +314,9 @@
                 {
                     // The [fff700] and [-] pairs are NGUI colour markup that highlights the number
                     // on the label.
-                    text.text = "血の癒しを[fff700]"+bloodCost.ToString ()+"[-]消費して" + dist.ToString() + "m地点から探索を開始しますか？";
+                    // The held stock follows on a second line.
+                    text.text = "血の癒しを[fff700]"+bloodCost.ToString ()+"[-]消費して" + dist.ToString() + "m地点から探索を開始しますか？"
+                        + "\n（所持数: " + haveColor + bloodHave.ToString() + "[-]）";
                 }
                 else
                 {
@@ -323,7 +335,8 @@
                 }
                 else if (GlobalParam.SpecialDansionID > 33)
                 {
-                    text.text = "Do you wish to consume [fff700]"+bloodCost.ToString ()+" Healing Blood[-] and begin your exploration from the " + dist.ToString() + "m point?";
+                    text.text = "Do you wish to consume [fff700]"+bloodCost.ToString ()+" Healing Blood[-] and begin your exploration from the " + dist.ToString() + "m point?"
+                        + "\n(You have " + haveColor + bloodHave.ToString() + "[-] Healing Blood.)";
                 }
                 else
                 {
